The test of `UserInfo` asks for one user's picture only, and the test's gravatar server cannot do more: it takes a single request and sends the same picture whatever address is asked for. An action that always answers with one fixed user's picture or names would pass. I want the test to cover a second signed-in user, whose own names and own picture must come back, with the server answering as many requests as the test makes, each by its address. An address the server holds no picture for must not get one. The existing checks stay.

The test server in `Gravatar` starts one task, and that task accepts one client, reads the request line and the headers, writes a 200 answer with the one picture it was constructed with, and ends. The address asked for is kept in `Requested`, but it has no influence on the answer. For one user and one request this is enough, and the test checks the address afterwards.

The weakness is in what such a test can prove. The picture comes back as the bytes 1, 2, 3 for any address, so the picture check says nothing about whose picture it is; only the address check does, and only for the viewer. With just one known user in play, an action that mixes up users, or holds on to the first answer, looks the same as a correct one.

Simply adding a second `UserInfo` call for a second user does not work with the present server. After the first answer nobody accepts any more, while the listener is still started. The second connection therefore most likely sits in the backlog unanswered until the client gives up, and the test becomes slow and fails for a reason unrelated to the action. So the server has to go on answering before the case can be written.

One alternative is a second `Gravatar` in a second `using`, each with its own picture. That avoids the loop, but each server would still send its picture to any address, so a wrong address would still earn the right picture. It would also hide an answer kept from the first user behind two separate set-ups. One server that knows both pictures and chooses by address makes the picture itself evidence, so I take that.

The constructor then takes the pictures by user name, and a small static `Address` builds the address from the name with the same `GetMD5Hash` call that the assertion uses today. The server turns the names into addresses once and looks each request up. The test uses `Address` for its expectations too, so the form of the address is written in one place and is the very string the test already compares with.

Take the two users as examples. For the viewer, the present lines send 1, 2, 3 and the test expects `AQID` in Base64; the new lines give the same. For a clerk whose picture is 4, 5, 6, 7, the present server would have sent 1, 2, 3 had it been asked first, and nothing at all had it been asked second. The new one sends four bytes, and the test expects `BAUGBw==`. The two pictures differ in length as well as in content, so a wrong `Content-Length` would also show.

An address without a picture needs an answer too. Leaving the client waiting would be the worst choice, and sending some default picture would bring the old blindness back. I answer 404 with an empty body, and the address is kept all the same, so a failing test can show what was asked. I do not assert how the action treats a missing picture, because that is a decision of the program which I would have to check first.

The loop needs an end. `Dispose` stops the listener, which makes a waiting `AcceptTcpClient` throw a `SocketException`; if the stop falls between two accepts, the next call throws an `InvalidOperationException` instead. I catch exactly these two around the loop and treat them as the normal end. Keeping the conversation with one client in its own `answer` delegate leaves that code as it is, apart from choosing the picture. Every answer still says `Connection: close`, so each request arrives on its own connection and one accept per request is right.

`Requested` becomes a list, since a single string would lose the first address when the second comes. The address goes into the list before the answer is written, and the test reads the list only after `UserInfo` has returned, so the order is safe just as it is for the string today. After the first call the list must hold the viewer's address alone, and after the second it must hold the viewer's and then the clerk's.

In the test the clerk is made in the tenant's storage by the same `MvcTestHost.User` call, with the viewer's role, and is given a first and a last name. The request for the clerk is made with the clerk signed in, through the `user` argument of `Invoke`, so the case does not depend on whether one user may read another's information; that is a separate question. The unknown-user check stays last and unchanged. The comments above the test and above the server change with it, as the latter says today that every request gets the one picture given.

@@ -240,8 +240,8 @@
         }
 
         // The signed-in user's information (UserInfo, with the gravatar of the user's name, here answered by a server of
-        // the test's own that the web proxy leads to): the name, the full name and the picture; a user the storage does
-        // not hold is an error.
+        // the test's own that the web proxy leads to): the name, the full name and the picture, for another user signed
+        // in that user's own; a user the storage does not hold is an error.
         [Fact]
         public void UserInfo_IsTheUsersNamesAndGravatar_UnknownUserIsAnError()
         {
@@ -249,15 +249,26 @@
             user.SetAttributeValue("ATX_FIRST_NAME", CultureInfo.InvariantCulture, "Vera");
             user.SetAttributeValue("ATX_LAST_NAME", CultureInfo.InvariantCulture, "Viewer");
             _tenant.StoreWithDependencies(user);
-
-            using (var gravatar = new Gravatar(new byte[] { 1, 2, 3 }))
+            var clerk = MvcTestHost.User(_tenant, "clerk", "ATX_ROLE_VIEWER");
+            user = _tenant.LoadByOriginKey<IUser>(clerk);
+            user.SetAttributeValue("ATX_FIRST_NAME", CultureInfo.InvariantCulture, "Chief");
+            user.SetAttributeValue("ATX_LAST_NAME", CultureInfo.InvariantCulture, "Clerk");
+            _tenant.StoreWithDependencies(user);
+
+            using (var gravatar = new Gravatar(new Dictionary<string, byte[]> { ["viewer"] = new byte[] { 1, 2, 3 }, ["clerk"] = new byte[] { 4, 5, 6, 7 } }))
             {
                 var info = JObject.Parse(((ContentResult)Invoke(new StorageSecurityController(), "StorageSecurity", "UserInfo", "viewer", query: new NameValueCollection { ["id"] = _viewer })).Content);
 
                 Assert.Equal((int)OperationResultType.Success, (int)info["opResult"]["Type"]);
-                Assert.Equal("http://www.gravatar.com/avatar/" + CommonUtility.GetMD5Hash("viewer"), gravatar.Requested);
+                Assert.Equal(Gravatar.Address("viewer"), Assert.Single(gravatar.Requested));
                 Assert.Equal(Convert.ToBase64String(new byte[] { 1, 2, 3 }), (string)info["data"]["name"]);
                 Assert.Equal(new[] { "viewer", "Vera Viewer" }, info["data"]["data"].Select(v => (string)v));
+
+                var clerkInfo = JObject.Parse(((ContentResult)Invoke(new StorageSecurityController(), "StorageSecurity", "UserInfo", "viewer", query: new NameValueCollection { ["id"] = clerk }, user: clerk)).Content);
+                Assert.Equal((int)OperationResultType.Success, (int)clerkInfo["opResult"]["Type"]);
+                Assert.Equal(new[] { Gravatar.Address("viewer"), Gravatar.Address("clerk") }, gravatar.Requested);
+                Assert.Equal(Convert.ToBase64String(new byte[] { 4, 5, 6, 7 }), (string)clerkInfo["data"]["name"]);
+                Assert.Equal(new[] { "clerk", "Chief Clerk" }, clerkInfo["data"]["data"].Select(v => (string)v));
 
                 var unknown = JObject.Parse(((ContentResult)Invoke(new StorageSecurityController(), "StorageSecurity", "UserInfo", "viewer", query: new NameValueCollection { ["id"] = "no-such-user" })).Content);
                 Assert.Equal((int)OperationResultType.Error, (int)unknown["opResult"]["Type"]);
@@ -343,35 +354,57 @@
         }
 
         // The gravatar server: the web proxy of the process leads to it for the time of the test, and it answers every
-        // request with the picture given (the request's address kept).
+        // request with the picture of the user whose address is asked for, or with 404 if it has none (the requests'
+        // addresses kept in their order). The pictures are given by the users' names.
         private sealed class Gravatar : IDisposable
         {
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly IWebProxy _proxy = WebRequest.DefaultWebProxy;
             private readonly Task _serving;
 
-            public Gravatar(byte[] picture)
-            {
+            public Gravatar(Dictionary<string, byte[]> pictures)
+            {
+                var byAddress = pictures.ToDictionary(p => Address(p.Key), p => p.Value);
                 _listener.Start();
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port);
-                _serving = Task.Run(() =>
+                Action answer = () =>
                 {
                     using (var client = _listener.AcceptTcpClient())
                     using (var stream = client.GetStream())
                     {
                         var reader = new StreamReader(stream, Encoding.ASCII);
-                        Requested = reader.ReadLine().Split(' ')[1];
+                        var address = reader.ReadLine().Split(' ')[1];
+                        Requested.Add(address);
                         while (!string.IsNullOrEmpty(reader.ReadLine()))
                         {
                         }
-                        var head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: {picture.Length}\r\nConnection: close\r\n\r\n");
+                        var status = byAddress.TryGetValue(address, out var picture) ? "200 OK" : "404 Not Found";
+                        picture = picture ?? new byte[0];
+                        var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: image/png\r\nContent-Length: {picture.Length}\r\nConnection: close\r\n\r\n");
                         stream.Write(head, 0, head.Length);
                         stream.Write(picture, 0, picture.Length);
                     }
+                };
+                _serving = Task.Run(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            answer();
+                        }
+                    }
+                    catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                    {
+                        // The listener is stopped (Dispose).
+                    }
                 });
             }
 
-            public string Requested { get; private set; }
+            public List<string> Requested { get; } = new List<string>();
+
+            // The address of the picture of the user with the given name.
+            public static string Address(string name) => "http://www.gravatar.com/avatar/" + CommonUtility.GetMD5Hash(name);
 
             public void Dispose()
             {
